A drive whose free space cannot be read should not break the disk manager's drive lists. Today, asking for the drives sorted by free space fails outright if a listed drive has been unplugged or refuses access, so the caller loses the healthy drives too. The minimum size check copes with a lost drive but not with one that denies access.

The sorted list should always come back with every drive it holds, largest free space first and unreadable drives last. With a minimum size set, a drive that denies access should be left out, just as a lost one is.

The weakness is in how free space is read. CompareDriveInfoBySpaceAvailable asks both DriveInfo objects for AvailableFreeSpace inside the comparison, and that property is not a stored number: each access goes to the drive. If the drive has gone away it throws an IOException, and if access is denied it throws an UnauthorizedAccessException. Nothing in the comparison catches either, and List.Sort turns an exception from its comparer into an InvalidOperationException, so GetDrives(true) returns nothing at all.

This matters because the sort works on a copy of m_drives, which is a list gathered earlier. A drive can be pulled after the list is built and before somebody asks for it sorted, and on a system with removable or network drives that is an ordinary event. I know that an admin module loops directly over DiskManager.Inst.GetDrives(true), so an exception there stops the loop before its first drive.

There is a quieter fault in the same comparison. It reads the property up to four times per call, and a sort calls it many times for the same drive. While something is recording to a drive, its free space moves between those reads, so two comparisons of the same pair can disagree. A sort needs a consistent order to work from, and reading live values does not promise one.

The size filter in GetWritableDrives already recognises half of the problem. It wraps its read in a try and leaves the drive out on IOException. UnauthorizedAccessException is not an IOException, though, so a drive that passes the earlier checks but refuses the free space query sends the exception out of the whole method. Both places need the same answer to one question, whether the free space can be read and what it is, so I put that in one private helper, TryGetAvailableFreeSpace, which returns false for either exception and gives the number through an out parameter.

For the sort I read each drive's space once, before sorting, and pair it with its DriveInfo in a KeyValuePair. The comparer then works only on the stored numbers, which can neither throw nor change midway. The other way would be to catch the exceptions inside the comparer and treat a failed read as a low value. That would stop the crash, but it would keep the repeated reads, and a drive that vanishes halfway through the sort would be compared first with its real size and then as unreadable. Taking the values up front settles both faults.

An unreadable drive could be dropped from the sorted list or kept. I keep it. The flag is documented as choosing whether the drives are sorted, not which drives are returned, and a sort that quietly removes entries would make the two forms of the call disagree. Putting such drives last means that a caller taking the roomiest drive first still gets a usable one. A caller that reads AvailableFreeSpace itself from the returned objects can still meet the exception on the last entries; that is the nature of DriveInfo, and whether any caller guards against it still has to be checked.

To place them last I give them the value -1. Zero would not do, because a full drive that still answers has zero bytes available, and it should come ahead of a drive that does not answer. No real reading is negative, so -1 is free to use, and it stays inside GetDrives. Two unreadable drives compare as equal, and their order relative to each other is left open, as it already is for any two drives with equal space.

Take three drives in the list: E with 40 GB available, F full at 0, and G unplugged. Under the present lines the sort compares G with something, the read throws, and the caller gets an InvalidOperationException. Under the new lines the stored values are about 40 GB, 0 and -1, and the result is E, F, G. With all three readable, the order is by descending space, as before.

For the filter, take a minimum of 32. A drive with exactly 34359738368 bytes available divides to 32 and passes, both now and afterwards, because the division and the >= test are untouched. A drive that denies the query throws out of GetWritableDrives today; afterwards it is left out, and the remaining drives are still considered. A drive that has vanished is left out in both cases. I also state the two rules in the parameter comments, since they are behaviour that a caller can observe.

DriveInfo is hard to fake, so a test would probably build one for an unused drive letter, whose free space read throws, and place it in the list beside a real drive. It should pin down that the sorted call does not throw, that it returns both drives, and that the unused letter comes last. The denied case needs a drive with restricted rights, and is probably best checked by hand.

@@ -141,7 +141,8 @@
         ///           - That disk's drive letter cannot correspond to the system drive.
         ///           - That disk's drive letter cannot correspond to the drive that our application (.exe) is running on.
         /// </summary>
-        /// <param name="minSizeGBytes">Minimum drive size in GBytes.  Zero indicates no min size.</param>
+        /// <param name="minSizeGBytes">Minimum drive size in GBytes.  Zero indicates no min size.
+        /// A drive whose free space cannot be read never meets a minimum above zero.</param>
         /// <param name="fixedDrivesOnly">true indicates fixed drive allowed.</param>
         /// <param name="allowNetworkDrives">true indicates network drives can be included in the list</param>
         /// <returns>List of DriveInfo structs that specify each drive on the system (including supplied name, gbyte capacity, etc).</returns>
@@ -268,14 +269,12 @@
                         {
                             // Integer division rounds down, so 31.9 GB free counts as 31 and fails
                             // a 32 GB minimum.
-                            try
+                            // A drive whose free space cannot be read is left out of the results.
+                            long freeSpace;
+                            if (TryGetAvailableFreeSpace(drive, out freeSpace)
+                                && freeSpace / (1024 * 1024 * 1024) >= minSizeGBytes)
                             {
-                                if (drive.AvailableFreeSpace / (1024 * 1024 * 1024) >= minSizeGBytes)
-                                    driveSearchResults.Add(drive);
-                            }
-                            catch (IOException)
-                            {
-                                // The drive is no longer available; leave it out of the results.
+                                driveSearchResults.Add(drive);
                             }
                             
                         }
@@ -380,7 +379,8 @@
         /// <summary>
         /// This routine returns the list of DriveInfo objects managed by Drive Manager
         /// </summary>
-        /// <param name="b_gig_sort">Flag indicates the drives should be sorted by available length.  true=yes, false=no</param>
+        /// <param name="b_gig_sort">Flag indicates the drives should be sorted by available length.  true=yes, false=no
+        /// When sorted, drives whose free space cannot be read come last.</param>
         /// <returns>List of writable drive info.</returns>
         public List<DriveInfo> GetDrives(bool b_gig_sort)
         {
@@ -392,10 +392,47 @@
             }
 
             // Else sort
-            List<DriveInfo> result = new List<DriveInfo>(m_drives);
-            result.Sort(CompareDriveInfoBySpaceAvailable);
+            // Each free space is read once up front, so a drive that vanishes or fills up
+            // meanwhile cannot upset the sort.
+            List<KeyValuePair<DriveInfo, long>> drivesBySpace = new List<KeyValuePair<DriveInfo, long>>();
+            foreach (DriveInfo drive in m_drives)
+            {
+                long freeSpace;
+                if (!TryGetAvailableFreeSpace(drive, out freeSpace))
+                    freeSpace = -1;     // sorts after a drive that is merely full
+                drivesBySpace.Add(new KeyValuePair<DriveInfo, long>(drive, freeSpace));
+            }
+            drivesBySpace.Sort(CompareDriveInfoBySpaceAvailable);
+
+            List<DriveInfo> result = new List<DriveInfo>(drivesBySpace.Count);
+            foreach (KeyValuePair<DriveInfo, long> entry in drivesBySpace)
+                result.Add(entry.Key);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the free space of a drive that may have gone away or may refuse access.
+        /// </summary>
+        /// <param name="drive">Drive to query</param>
+        /// <param name="freeSpace">Available bytes, or zero if they cannot be read</param>
+        /// <returns>true if the free space was read.</returns>
+        private static bool TryGetAvailableFreeSpace(DriveInfo drive, out long freeSpace)
+        {
+            freeSpace = 0;
+            try
+            {
+                freeSpace = drive.AvailableFreeSpace;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;       // gone or not ready
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;       // access denied
+            }
         }
 
         /// <summary>
@@ -404,16 +441,16 @@
         /// <param name="a">sort item 1</param>
         /// <param name="b">sort item 2</param>
         /// <returns></returns>
-        private static int CompareDriveInfoBySpaceAvailable(DriveInfo a, DriveInfo b)
+        private static int CompareDriveInfoBySpaceAvailable(KeyValuePair<DriveInfo, long> a, KeyValuePair<DriveInfo, long> b)
         {
             // their the same?
-            if (a.AvailableFreeSpace == b.AvailableFreeSpace)
+            if (a.Value == b.Value)
             {
                 return 0;
             }
 
             // determine order
-            if (a.AvailableFreeSpace > b.AvailableFreeSpace)
+            if (a.Value > b.Value)
             {
                 return -1;
             }
